Deleting a TestInitialPotential or TestInitialPotentialPerforation can raise an invalid-reference error when its ProductionTypeId or PerforationStatusId was changed beforehand to an id that does not exist. The row is going away, so its reference no longer matters, and the user should not have to repair it first. Entities marked Deleted should be left out of both reference checks; every other entity must be checked as today.

Both reference methods build a selection of entities whose id has to be confirmed against the database. ValidateReferenceProductionTypeId takes entities that pass IsEntityValid, have no loaded ProductionType, hold a ProductionTypeId above 0 and have an original value recorded under "ProductionTypeId". ValidateReferencePerforationStatusId does the same for PerforationStatusId. Neither condition looks at ChangeTracker.State, so an entity that is about to be removed is selected exactly like one that is about to be written. IsEntityValid might in principle cover this, but its name does not suggest that it reflects deletion, so I do not want to lean on it.

Take a TestInitialPotential whose ProductionTypeId goes from 14 to 20, where 20 does not exist, and which is then deleted. ProductionType is null, 20 is above 0, and if the tracker still holds the original value, the present query selects it; the existence check then probably reports the id as invalid. With the state condition in place the Deleted entity drops out, and nothing is looked up on its behalf. The same entity left in the Modified state with id 20 is selected before and after, so a real bad reference is still caught. Whether the tracker keeps its original values once an entity is deleted still has to be checked, but the selection should not depend on that detail.

I put the condition in the two selecting queries rather than in the existence checks that consume them. The selection is where the decision about which entities deserve a check already lives, and filtering there also keeps the ids of deleted rows out of the lookup. Catching it later, when an error is about to be reported, would still send those ids to the database. I also exclude only Deleted instead of requiring Modified: the present condition admits any state as long as an original value is recorded, and narrowing it further would silently stop checking entities that are checked today.

The condition goes in a Where of its own, ahead of the reference test, so the id and original-value conditions stay as they are. Null ids, ids of 0 and entities with a loaded reference object are still passed over. The query remains deferred, so unit test mode is unaffected. The summaries and the comments above the queries describe who is selected, so they need to mention the exception for Deleted. TestProduction and TestProductionPerforation have their own overloads of these methods in the same partial class; they may deserve the same look, but they are a separate matter.

A test should pin down both types outside unit test mode. For each, a Deleted entity with an original value recorded and a nonexistent id above 0 should produce no reference error, while a Modified entity with the same values should still produce one. A mixed collection holding both is worth having too, since it shows that the deleted entity does not hide the error on its neighbour.

@@ -558,17 +558,21 @@
 
       ///<summary>
       /// ValidateReferenceProductionTypeId validates that if ProductionType is null, ProductionTypeId is valid.
+      /// Deleted entities are not checked.
       ///</summary>
       internal static void ValidateReferenceProductionTypeId(KingdomContextWrapped context,
          System.Collections.Generic.IEnumerable<TestInitialPotential> entities)
       {
-         // Selects valid entities whose ProductionType object is not loaded and whose nullable
-         // ProductionTypeId holds a value above 0. The key test limits this to entities whose
-         // change tracker holds an original value for ProductionTypeId. For example,
-         // ProductionTypeId 14 with that key present is checked, while a null or 0 id is skipped.
+         // Selects valid, non-deleted entities whose ProductionType object is not loaded and whose
+         // nullable ProductionTypeId holds a value above 0. A Deleted entity is left out because
+         // its row is going away, so a bad reference id must not stand in the way of the delete.
+         // The key test limits this to entities whose change tracker holds an original value for
+         // ProductionTypeId. For example, a Modified entity with ProductionTypeId 14 and that key
+         // present is checked, while a null or 0 id is skipped.
          // The query is deferred, so in unit test mode it is never run.
          var modifiedObjects = entities
             .Where(e => e.IsEntityValid)
+            .Where(e => e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)
             .Where(e => e.ProductionType.IsNull() && e.ProductionTypeId.IsNotNull() && e.ProductionTypeId > 0 
                && e.ChangeTracker.OriginalValues.ContainsKey("ProductionTypeId"));
          // The reference check needs the database, so it is skipped in unit test mode.
@@ -757,15 +761,19 @@
 
       ///<summary>
       /// ValidateReferencePerforationStatusId validates that if PerforationStatus is null, PerforationStatusId is valid.
+      /// Deleted entities are not checked.
       ///</summary>
       internal static void ValidateReferencePerforationStatusId(KingdomContextWrapped context,
          System.Collections.Generic.IEnumerable<TestInitialPotentialPerforation> entities)
       {
-         // Selects entities whose PerforationStatus is not loaded, whose PerforationStatusId is
-         // above 0 and whose change tracker holds an original value for PerforationStatusId. The
-         // query runs only if the existence check below enumerates it.
+         // Selects non-deleted entities whose PerforationStatus is not loaded, whose
+         // PerforationStatusId is above 0 and whose change tracker holds an original value for
+         // PerforationStatusId. A Deleted entity is left out because the reference id of a row
+         // that is going away no longer matters. The query runs only if the existence check below
+         // enumerates it.
          var modifiedObjects = entities
             .Where(e => e.IsEntityValid)
+            .Where(e => e.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)
             .Where(e => e.PerforationStatus.IsNull() && e.PerforationStatusId.IsNotNull() && e.PerforationStatusId > 0 
                && e.ChangeTracker.OriginalValues.ContainsKey("PerforationStatusId"));
          // Skipped in unit test mode.
